When the storage list is narrowed by a search or by a state filter, the summary line reads as if nothing were narrowed. It should also say how many sets are listed, or that none match, so an empty list explains itself. The unfiltered view keeps its present text.

RefreshAsync loads Rows using both the state filter and the search text, but Summary is built only from counters.Stored, the shelf places and the season. None of these takes the filter or the search into account. With 12 sets stored and 40 places of which 28 are free, the line begins "На хранении 12 · свободно 28 мест из 40" whether the list holds twelve rows, three, or none. Someone who mistypes a size sees an empty list under a line announcing twelve stored sets, with nothing to connect the two.

The row count is already at hand once the list is loaded, so no further service call is needed. I append the new piece after the season rather than putting it first, because the overall figures are still useful and keep their order. I could have used Status instead, but a text that changes with each search belongs with the line that is rebuilt on every refresh. I read the filter state and the search into locals before the query and build the wording from those same locals. Two more awaits come before Summary is assigned, and the user may type during them; reading the properties late could pair one query's count with another query's text.

With the null state and an empty search the extra piece is an empty string, so the line is exactly what it is today. A search for "205/55" that returns three rows adds " · показано комплектов: 3" at the end, where today nothing is added. If it returns no rows, the line ends by saying that this list has nothing for «205/55». I say "this list" on purpose: the set may well sit under another filter. The Overdue filter with no search and no rows gets its own short wording, since there is no query to quote.

A search made only of spaces counts as no search for the wording, and the quoted text is trimmed, while the query still receives the search exactly as typed. Tests should pin down the unchanged line for the unfiltered list, the count under a search and under a state filter alone, and both empty wordings.

@@ -102,7 +102,12 @@
         // The number is kept so the selection survives the reload; if that row is no longer
         // listed, Selected becomes null and the selection commands are disabled.
         var keep = Selected?.Number;
-        Rows = (await _tires.ListAsync(SelectedFilter?.State, Search)).Select(r => new TireRowView(r)).ToList();
+        // Read once: the summary must describe the query these rows came from, even if the user
+        // types on during the awaits below.
+        var state = SelectedFilter?.State;
+        var search = Search;
+        Rows = (await _tires.ListAsync(state, search)).Select(r => new TireRowView(r)).ToList();
+        var shown = ShownText(state, search, Rows.Count);
         Selected = Rows.FirstOrDefault(r => r.Number == keep);
         var counters = await _tires.CountersAsync();
 
@@ -118,7 +123,17 @@
         // 40 · …"; with Places 0, the racks hint is shown instead.
         Summary = $"На хранении {counters.Stored}" +
             (counters.Places > 0 ? $" · свободно {counters.FreePlaces} мест из {counters.Places}" : " · стеллажи — в настройках дополнения") +
-            $" · {season}";
+            $" · {season}" + shown;
+    }
+
+    /// <summary>Хвост сводки для суженного списка: сколько комплектов показано или почему он пуст.
+    /// Без поиска и фильтра по состоянию — пустая строка.</summary>
+    private static string ShownText(TireState? state, string? search, int count)
+    {
+        var query = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        if (state is null && query is null) return "";
+        if (count > 0) return $" · показано комплектов: {count}";
+        return query is null ? " · по этому фильтру комплектов нет" : $" · в этом списке по запросу «{query}» ничего нет";
     }
 
     [RelayCommand]
